When the slow-motion slide ends, the camera does not glide back: in a single frame it snaps to a fixed hard-coded angle, nudges a few percent toward the original camera pose, and immediately resumes following. The turn out of the slide view is a visible jump, and the follow movement picks up with whatever velocity it had before the slide started. The return should be as smooth as the slide-in. The camera should turn from its slide orientation to the orignalCamPos orientation over a short, tunable time and pick up following from rest. A new slide must still take over cleanly.

Today the slide camera works in two halves. While SlomoTrigger.clerp is true, CameraLerp in Update moves and rotates the camera toward slideCamPos a fraction of the gap each frame, and LateUpdate skips the follow step. The way out happens all in one frame. When SlomoTrigger.clerpFinish is raised, the block sets transform.rotation to Quaternion.Euler(16.637f, 1.264f, -0.125f), lerps the position toward orignalCamPos by Time.deltaTime * 2.0f, slerps the rotation toward orignalCamPos.rotation by the same factor, and clears both flags.

At 60 fps that factor is about 0.033. The camera therefore snaps from the slide orientation to the fixed Euler angle, then turns only about 3% of the way from there toward orignalCamPos.rotation, and never turns again. LateUpdate only writes transform.position, so nothing later touches the rotation. The position step is almost meaningless too. Update runs before LateUpdate, so once the flags are cleared, the follow SmoothDamp runs in that same frame and takes over the position at once. The header comment claims following resumes "on the next LateUpdate", which is also wrong: it resumes in the same frame.

There is a second, quieter problem. While clerp is set, SmoothDamp is not called, so the velocity field keeps whatever value it had on the last follow frame before the slide began. When following resumes, SmoothDamp starts from that stale velocity, even though the camera may now sit somewhere quite different after the slide. The first frames of the hand-off can lurch in a direction that belonged to a moment several seconds earlier.

What I want is a real return phase. At the moment clerpFinish is seen, I capture the current rotation, which is the slide pose, as the start of a blend. I zero the velocity and clear both SlomoTrigger flags exactly as today, so SlomoTrigger and anything else reading those statics sees the same protocol. Position goes straight back to the SmoothDamp follow, which already eases and now starts from rest. Rotation is blended in LateUpdate from the captured pose to orignalCamPos.rotation over a public returnDuration, shaped with Mathf.SmoothStep so it starts and ends gently. When the blend reaches 1, the return phase ends and the rotation rests on orignalCamPos.rotation.

I considered keeping the return inside CameraLerp and leaving clerpFinish set until the blend completes. That would change how long a flag owned by another class stays true, and SlomoTrigger probably relies on clearing it itself or on it being one-shot. Keeping the state local is safer. I also considered keeping the hard-coded Euler angle as the resting orientation. Its only purpose seems to be standing in for the original camera pose, and orignalCamPos exists exactly to describe that pose in the scene. Driving the blend toward orignalCamPos.rotation removes a magic number that would silently go stale if the scene changes. Callers will notice one thing: the camera now ends up at orignalCamPos's orientation instead of almost exactly the fixed angle. If the two already match in the scene, nothing looks different at rest.

Position no longer takes the single lerp step toward orignalCamPos. That step moved the camera about 3% of the gap and was overwritten by SmoothDamp in the same frame, so dropping it changes nothing you can see beyond that one frame. With it goes the oPositionCam field, which only that block used. Because the blend runs inside the !clerp branch of LateUpdate, after the SmoothDamp line, it cannot fight the slide lerp.

Edge cases. If clerp is raised again while a return is still blending, the clerp block in CameraLerp clears the return state first, so the slide lerp has sole control of the rotation, and the next clerpFinish captures a fresh start pose. If clerp and clerpFinish are both true in the same frame, the slide step runs, then the finish block starts the return; that order is unchanged. If returnDuration is set to zero or below in the inspector, I treat the blend as complete at once rather than dividing by zero, so the camera lands on orignalCamPos.rotation in one frame. I clamp the progress with Mathf.Clamp01 so a long frame cannot push Slerp past the target. orignalCamPos.rotation is read every frame during the blend, so if that transform moves with the target, the blend follows it.

Here is a concrete case at 60 fps, assuming the slide ends with the camera turned 40 degrees away from orignalCamPos. Today the first frame jumps straight to the fixed Euler angle, then turns about 3% further toward orignalCamPos, and stays there. With returnDuration at 0.6, after 18 frames the progress is 0.5, and SmoothStep gives 3·0.25 − 2·0.125 = 0.5. The camera has turned about 20 of the 40 degrees. At 27 frames the progress is 0.75 and the eased value is 0.84375. At 36 frames it reaches 1 and rests on the target rotation.

For velocity, suppose the camera was moving at 4 units per second along z when the slide began. Today SmoothDamp resumes with that 4 still stored. With the reset it resumes from zero.

The header comment and the comment on the finish block both describe the old single-frame reset and the "next LateUpdate" timing, so I rewrite them to describe the blended return and the same-frame hand-off. UpdateCameraPosition and the follow offset are untouched, so the call that refreshes the offset after a vehicle-mode change behaves as before.

A test should pin down a few things. After clerpFinish is raised, both SlomoTrigger flags are false by the end of that Update. During the return, the rotation moves monotonically from the captured pose toward orignalCamPos.rotation and equals it once returnDuration has elapsed. A returnDuration of zero finishes in one frame. Raising clerp mid-return hands the rotation back to the slide lerp without the two fighting. On the first follow frame after the slide, SmoothDamp sees a zero velocity.

@@ -1,8 +1,9 @@
 /*
  * Follows a target from a local-space offset that depends on vehicle mode and the saved character.
  * While SlomoTrigger.clerp is set, LateUpdate stops following and Update eases the camera toward
- * slideCamPos. When clerpFinish is raised, one frame resets the rotation, steps toward
- * orignalCamPos and clears both flags, so following resumes on the next LateUpdate.
+ * slideCamPos. When clerpFinish is raised, Update clears both flags and starts a return:
+ * following resumes from rest in the same frame's LateUpdate, and the rotation eases from the
+ * slide pose to orignalCamPos.rotation over returnDuration seconds instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,13 @@
 	Vector3 velocity = Vector3.zero;
 
 	Vector3 positionCam;
-	Vector3 oPositionCam;
+
+	// Return from the slide camera: the rotation is blended from the pose held when clerpFinish
+	// was raised toward orignalCamPos.rotation over returnDuration seconds.
+	public float returnDuration = 0.6f;
+	bool isReturning;
+	float returnTimer;
+	Quaternion returnStartRotation;
 	
 	// Use this for initialization
 
@@ -72,6 +79,23 @@
 			// behind and above it in the target's own frame.
 			Vector3 desiredPosition = target.TransformPoint(new Vector3(0,vmCamPosY,vmCamPosZ));
 			transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, smoothTime);
+			if (isReturning)
+			{
+				EaseBackRotation();
+			}
+		}
+	}
+
+	void EaseBackRotation()
+	{
+		returnTimer += Time.deltaTime;
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+		// SmoothStep starts and ends the turn gently, so the hand-off neither jerks out of the
+		// slide pose nor overshoots the resting angle.
+		transform.rotation = Quaternion.Slerp(returnStartRotation, orignalCamPos.rotation, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			isReturning = false;
 		}
 	}
 
@@ -80,19 +104,24 @@
     {
         if (SlomoTrigger.clerp == true)
         {
+            // A new slide takes over from any return still in progress.
+            isReturning = false;
             positionCam = new Vector3(slideCamPos.position.x, slideCamPos.position.y, slideCamPos.position.z);
             // At 60 fps the factor is about 0.083, so each frame closes roughly 8% of the
             // remaining gap to slideCamPos.
             transform.position = Vector3.Lerp(transform.position, positionCam, Time.deltaTime * 5.0f);
             transform.rotation = Quaternion.Slerp(transform.rotation, slideCamPos.rotation, Time.deltaTime * 5.0f);
         }
-        //After sliding camera come to orignal position 
+        //After sliding camera come back to orignal position: following resumes in this frame's
+        //LateUpdate and the rotation is blended back there instead of snapping
         if (SlomoTrigger.clerpFinish == true)
         {
-            oPositionCam = new Vector3(orignalCamPos.position.x, orignalCamPos.position.y, orignalCamPos.position.z);
-            transform.rotation = Quaternion.Euler(16.637f, 1.264f, -0.125f);
-            transform.position = Vector3.Lerp(transform.position, oPositionCam, Time.deltaTime * 2.0f);
-            transform.rotation = Quaternion.Slerp(transform.rotation, orignalCamPos.rotation, Time.deltaTime * 2.0f);
+            // Keep the slide rotation as the start of the blend and drop any SmoothDamp velocity
+            // left over from before the slide.
+            returnStartRotation = transform.rotation;
+            returnTimer = 0f;
+            isReturning = true;
+            velocity = Vector3.zero;
             SlomoTrigger.clerp = false;
             SlomoTrigger.clerpFinish = false;
         }
